When the caller's success action throws during a simple upload, the same exception can pass through two layers of handling. It is then logged, counted as a failed upload and raised as a critical event twice, and the client is sent the error status twice. Similarly, if clearing the request state fails after the client has its result, a second, possibly contradictory result follows. Each exception should be reported once, and nothing more should be sent once a result has gone out. The exception must still reach the caller, with its original stack trace intact.

The completion has two steps that can fail. OnComplete hands AbortCompletionCallback to CleanServerState, which passes it to ClearRequestState on the context, and AbortCompletionCallback runs the success action and then tells the client. Both methods wrap their work in the same three catches, and both catch sets lead to a handler that logs, increments ServerFailedUploadEvents, raises a critical event, rethrows and calls OnError from a finally block. Each layer looks reasonable alone. The trouble is that one sits inside the other.

If ClearRequestState invokes its callback before returning, which it probably does when nothing is outstanding for the request, an exception leaving AbortCompletionCallback travels up through ClearRequestState into OnComplete's catches. By then the inner handler has done everything, and the outer one does it all again. Nothing in either handler records that the exception has been dealt with. The completedOnError flag does not help, because it is checked on entry to OnComplete, not in the handlers.

Take a success action that throws a NotEnoughDiskSpaceException for drive D. Under the present lines the inner catch logs it, adds one to the statistic, raises one event and calls OnError with a NotEnoughDiskSpaceError for D. The rethrown exception then reaches OnComplete, and its NotEnoughDiskSpaceException catch repeats all of that. One failed upload ends up as two log entries, two counts and two critical events, and the client gets two completion calls for the same request id if the state clearing invokes its callback both times.

A second path gives a worse result. Suppose the success action finishes, the client is told ServerError.Success, and ClearRequestState then throws an InvalidOperationException after its callback returns. Under the present lines OnComplete catches it, picks ServerError.InternalError and goes through OnError, so a client that already holds a success is told that the same upload failed. An error status that has been delivered can be followed by a different one in the same way.

These are two separate questions, so I want two separate pieces of state. One is whether this exception has been handled already, and the other is whether the client has its answer. Folding them into a single flag would be wrong. In the second example the client has its result, yet the failure to clear state is new and still deserves its log entry, count and event.

For the first question I remember the exception object and compare by reference. A plain boolean saying that some failure was reported would be shorter, but it would also swallow a different exception that appears later, for instance one thrown by ClearRequestState while OnError is cleaning up. Today such an exception is logged and raised in its own right when it reaches OnComplete, and I want to keep that. The price is that if the state clearing ever wraps the callback's exception, the wrapper counts as a new failure and is reported separately. That has to be checked, though even then the client hears only once.

The reference comparison holds because both catches rethrow the caught object itself. This is also the moment to stop using throw e inside the handler. That statement resets the stack trace to the handler, so whoever catches the exception above loses the point where the success action actually failed. If the handler only handles and each catch block ends in a bare throw, the object stays the same and its trace survives.

With the rethrow moved out, the two handlers have no reason to stay apart. They differ only in name, so I fold them into HandleCompletionException and move the choice of status into a small function from exception to ServerError. It tests for RemoteStorageException first, then NotEnoughDiskSpaceException with its drive letter, and falls back to InternalError, which is the order of the present catches. Each method then needs a single catch for Exception.

The finally block stays around the reporting. If the event logger itself throws, the client should still get an error status, and that is what the present shape guarantees. The remembered exception is set before reporting begins, and an exception thrown by the reporting is a different object, so OnComplete treats it as a fresh failure, much as it does now. The mapped status has already gone out by then if the state clearing ran its callback, and in that case it is not sent again.

For the client side, every completion call goes through one method that returns early once a result has been delivered. The check has to happen when the status is about to be sent, not when OnError is entered, because the lambda given to the state clearing may run later. OnError still marks the error path and still asks for the request state to be cleared, so cleanup does not depend on whether anyone remains to be told.

I mark the client as notified only after the callback returns. If sending the success throws, the present code tries to send an error status next, and that attempt is worth keeping. Setting the marker beforehand would silently drop it and perhaps leave the client with nothing at all. The consequence is that a send which reached the client and then threw can still be followed by an error, which is no worse than today and cannot be told apart from this side.

Going back to the examples, the disk space failure on drive D now gives one log entry, one count, one event and one NotEnoughDiskSpaceError, and when OnComplete meets the same object the handler returns at once and the exception goes on to the caller. In the second example the client keeps its ServerError.Success, while the InvalidOperationException is still logged, counted, raised and rethrown. A failed status whose clearing throws before the callback runs is still followed by another attempt with the mapped status, since nothing has been delivered yet.

I add no lock. The existing flag is a plain bool, and the two steps of one upload probably run one after another even when they land on different threads. Guarding the send would also mean holding a lock across a call to the client, which I would rather avoid without a known race. Elsewhere in the program OnComplete is passed along as a method group when upload data handlers are set up, and the constructor takes the success action as a lambda, so neither signature can move.

Tests should use a fake connector whose ClearRequestState runs its callback immediately. With a throwing success action, they should pin one event, one completion call with the right status, and the same exception object reaching the caller. A connector that throws after running the callback should leave the client with exactly one success and still raise an event. A third case, where the success notification itself throws, should show that the error status is still attempted.

@@ -2,9 +2,10 @@
  * Finishes a simple upload request and tells the client the result through either a success path
  * or an error path. OnComplete sends a failed status to OnError. A successful one goes to
  * ClearRequestState with AbortCompletionCallback, which runs the caller's success action and then
- * reports success. Exceptions from either step are logged, counted as failed uploads, raised as
- * critical events and rethrown, while a finally block still sends the mapped error status.
- * completedOnError is the only mutable state; once it is set, OnComplete does nothing.
+ * reports success. An exception from either step is logged, counted as a failed upload, raised as
+ * a critical event and rethrown, while a finally block still sends the mapped error status. This
+ * happens once per exception, even if it passes through both steps, and the client is sent nothing
+ * more after a result has gone out. Once completedOnError is set, OnComplete does nothing.
  */
 using System;
 using Ralsalia.Common;
@@ -34,6 +35,16 @@
         /// does nothing once the request has taken the error path.
         /// </summary>
         private bool completedOnError;
+        /// <summary>
+        /// Set once a result has been sent to the client; NotifyClient drops any later one, so a
+        /// delivered result is never repeated or contradicted.
+        /// </summary>
+        private bool clientNotified;
+        /// <summary>
+        /// The last exception given to HandleCompletionException, kept so that the same exception
+        /// is not handled again when it passes from AbortCompletionCallback to OnComplete.
+        /// </summary>
+        private Exception handledException;
 
         public SimpleUploadCompletion(IDatabaseEnvironment databaseEnvironment, IServerConnector context, SimpleUploadRequest simpleUploadRequest, Action successCallback)
         {
@@ -62,28 +73,28 @@
                 // AbortCompletionCallback, not directly here.
                 CleanServerState(AbortCompletionCallback);
             }
-            catch (RemoteStorageException ex)
-            {
-                // Each catch picks the status the client receives: remote storage unavailable, not
-                // enough disk space with the drive letter, or internal error for anything else.
-                HandleUploadCompletionException(ex, ServerError.RemoteStorageNotAvailable);
-            }
-            catch (NotEnoughDiskSpaceException ex)
-            {
-                HandleUploadCompletionException(ex, new NotEnoughDiskSpaceError(ex.DriveLetter));
-            }
             catch (Exception e)
             {
-                HandleUploadCompletionException(e, ServerError.InternalError);
+                // If ClearRequestState runs AbortCompletionCallback before it returns, an exception
+                // already handled there arrives here too; the handler ignores it the second time.
+                HandleCompletionException(e);
+                throw;
             }
         }
 
         /// <summary>
-        /// The finally block runs OnError even as the rethrown exception leaves, so the client gets
-        /// the error status and OnComplete's caller still sees the exception.
+        /// Reports a failure of either step, once per exception; the calling catch block rethrows
+        /// it afterwards. The finally block runs OnError even if the reporting itself throws, so
+        /// the error status is still sent.
         /// </summary>
-        private void HandleUploadCompletionException(Exception e, ServerError status)
+        private void HandleCompletionException(Exception e)
         {
+            if (ReferenceEquals(e, handledException))
+            {
+                return;
+            }
+
+            handledException = e;
             try
             {
                 logger.Error("Unexpected exception at UploadCompletion.OnComplete.", e);
@@ -93,11 +104,10 @@
                                                           EventSeverity.Critical,
                                                           (unchecked((ServerEventMajorCode)0x2714U)),
                                                           (unchecked((ServerEventMinorCode)0x4E21U)), e);
-                throw e;
             }
             finally
             {
-                OnError(status);
+                OnError(GetErrorStatus(e));
             }
         }
 
@@ -108,54 +118,56 @@
                 logger.DebugFormat("Simple upload completed successfully for device {0}", context.DeviceId);
 
                 // The caller's success action runs before the client is told; if it throws, no
-                // success notice goes out and the catches below report an error instead.
+                // success notice goes out and the catch below reports an error instead.
                 successCallback();
-                context.Callback.OnSimpleUploadComplete(simpleUploadRequest.RequestId, ServerError.Success);
-            }
-            catch (RemoteStorageException ex)
-            {
-                HandleAbortCompletionException(ex, ServerError.RemoteStorageNotAvailable);
-            }
-            catch (NotEnoughDiskSpaceException ex)
-            {
-                HandleAbortCompletionException(ex, new NotEnoughDiskSpaceError(ex.DriveLetter));
+                NotifyClient(ServerError.Success);
             }
             catch (Exception e)
             {
-                HandleAbortCompletionException(e, ServerError.InternalError);
+                HandleCompletionException(e);
+                throw;
             }
         }
 
         /// <summary>
-        /// Same steps as HandleUploadCompletionException, but for failures inside the success
-        /// callback; the exception is rethrown to whatever invoked that callback.
+        /// Picks the status the client receives: remote storage unavailable, not enough disk space
+        /// with the drive letter, or internal error for anything else.
         /// </summary>
-        private void HandleAbortCompletionException(Exception e, ServerError status)
+        private static ServerError GetErrorStatus(Exception e)
         {
-            try
+            if (e is RemoteStorageException)
             {
-                logger.Error("Unexpected exception at UploadCompletion.OnComplete.", e);
-                CommonServerStatisticsInfrastructure.TryIncrementSparseStatistic(MetricType.ServerFailedUploadEvents);
-                databaseEnvironment.EventLogger.ReportAndLogEvent(context.DeviceId.Id, context.CvdAccesses.Info.PvdId.Id,
-                                                          null, null,
-                                                          EventSeverity.Critical,
-                                                          (unchecked((ServerEventMajorCode)0x2714U)),
-                                                          (unchecked((ServerEventMinorCode)0x4E21U)), e);
-                throw e;
+                return ServerError.RemoteStorageNotAvailable;
             }
-            finally
+
+            var diskSpaceException = e as NotEnoughDiskSpaceException;
+            if (diskSpaceException != null)
             {
-                OnError(status);
+                return new NotEnoughDiskSpaceError(diskSpaceException.DriveLetter);
             }
+
+            return ServerError.InternalError;
         }
 
         private void OnError(ServerError errorCode)
         {
             logger.DebugFormat("Upload failed with status {0}", errorCode);
             completedOnError = true;
-            // The lambda captures errorCode, so the client gets this request id and this status
-            // once ClearRequestState invokes it.
-            CleanServerState(() => context.Callback.OnSimpleUploadComplete(simpleUploadRequest.RequestId, errorCode));
+            // The lambda captures errorCode, so the client gets this status once ClearRequestState
+            // invokes it, unless a result has already gone out by then.
+            CleanServerState(() => NotifyClient(errorCode));
+        }
+
+        private void NotifyClient(ServerError status)
+        {
+            if (clientNotified)
+            {
+                return;
+            }
+
+            context.Callback.OnSimpleUploadComplete(simpleUploadRequest.RequestId, status);
+            // Set only after the call returns, so an error status can still follow a failed send.
+            clientNotified = true;
         }
 
         private void CleanServerState(AbortCompletedCallback callback)
